The host tool detector can hand out a wrong answer while it is still working. Under the dotnet host it stores a general Entity Framework Core result first and only afterwards checks which tool is really running, so a second thread asking at that moment is told EFCore when the host is really the EF6 or EF Core 3 tool. Callers choose behaviour from this value, so it must be final the first time anyone sees it and must not change afterwards. The kind reported for each host, including when a lookup fails, should stay as it is.

The root of the problem is that `current` does two jobs. It is the cached answer that `Current` returns, and it is also the scratch variable in which `DetectEnv` builds that answer. `DetectEnv` returns nothing and assigns the static field directly, so every intermediate value it writes is at once the published one.

For most hosts this does no harm, because a single assignment settles the matter. The dotnet case is different. It assigns `HostToolKind.EFCore` to the field, then looks up the entry assembly name, and only then overwrites the field with `EFCore3` or `DotNetEntityFramework6`. Between the first and the second assignment the field is no longer the enum default, so the check in `Current` treats detection as finished.

Take a process named dotnet whose entry assembly is "ef6". Thread A enters `DetectEnv`, stores `EFCore` and starts the assembly lookup. Thread B reads `Current`, sees a value other than the default, skips detection and returns `EFCore`. A moment later thread A stores `DotNetEntityFramework6`, and every later read returns that. Two callers in one process have been told different things, and the first was told something false. With the new lines thread B still finds the default, waits on the lock, and then reads `DotNetEntityFramework6`.

This matters because callers branch on the value. The migration statement generator, for one, has a branch for `EntityFramework6` or `DotNetEntityFramework6`, and a transient `EFCore` would miss it. I do not know how often several threads arrive there during the first detection, and it is probably rare. It would also be very hard to diagnose, since looking at the property afterwards shows the right value.

The smallest repair would be a local variable in the dotnet case, assigned to the field at the end. That closes this window but keeps the arrangement that opened it: `DetectEnv` would still write shared state from several branches, and the next host needing a second look could bring the fault back. I prefer to have `DetectEnv` return a `HostToolKind` and to leave one assignment, in the getter. Then no branch of the detection can publish anything at all.

Returning a value does not by itself settle the second half of the requirement, that the answer never changes once seen. Two threads could both find the default and both run the detection. Normally they would agree, but a failure to read the process name yields `Unknown`, and if that happened to only one of them, the slower thread would overwrite what the faster one had stored. So I take a lock around the detection and test the field again inside it. Whoever comes second finds the value already there and leaves it alone.

The first check stays outside the lock, so once the field is filled a read costs what it costs now. A thread that happens to read a stale default merely enters the lock and sees the stored value there. I considered marking the field volatile, but the language allows that only for enums with certain underlying types, and the double check does not need it. `Lazy<T>` would also work, but it would replace the comparison with the enum default by a different mechanism, for no gain here.

Inside `DetectEnv` each case of the switch becomes a plain return. The process names and the kinds they map to stay the same: "edmgen" and "edmgen2" give `EdmGen`, "migrate" and "ef6" give `EntityFramework6`, and anything unrecognised gives `Other`. The catch block for an unreadable process name returns `Unknown` instead of assigning it and leaving, and the getter stores that result like any other, so a failure is still remembered rather than retried.

The refinement for the dotnet host moves into a method of its own, `DetectDotNetTool`. It carries its own error handling, and nested inside a case it made the switch hard to read. The name "ef" returns `EFCore3`, "ef6" returns `DotNetEntityFramework6`, and everything else reaches the final return of `EFCore`. An entry assembly called "MyApp" therefore ends as `EFCore`, just as it does under the present lines, where neither comparison matches and the initial assignment stands.

The failure path needs the same care. `GetEntryAssemblyName` dereferences the result of `Assembly.GetEntryAssembly()`, which can be null when managed code is started from a native host, and that throws. Today the exception is swallowed and `EFCore` remains from the earlier assignment. In the new method the empty catch falls through to the same final return. A null name would match no case and arrive at the same place. The comparison also remains case sensitive, so "EF" is still not taken for "ef"; loosening that would change results, and nothing here calls for it.

Two comments have to follow the code. The header says that `Current` runs `DetectEnv` while the cached value equals the default and that `DetectEnv` does the refining; it should now mention the lock, the finished result and the separate method. The remark about a failed lookup leaving `EFCore` belongs beside the new catch. Callers see the same property and the same type, and the only new effect is that a thread arriving during the first detection waits briefly for it.

A test should pin the mapping first, since that is what a rewrite of the switch could quietly damage: each process name with its kind, and for dotnet the names "ef", "ef6", some other name and a throwing lookup. The methods are private and read the real process, so this probably means reflection or small child processes. The race is best tested by holding the assembly lookup open while a second thread reads `Current`, and then asserting that both threads receive `DotNetEntityFramework6`. That needs a seam the class does not offer, and I would not add one only for this.

@@ -1,8 +1,9 @@
 /*
  * Works out which kind of tool is hosting the code from the current process name, and caches the
- * answer in a static field. Current runs DetectEnv only while the cached value still equals the
- * enum default. DetectEnv maps the lowercased name to a HostToolKind and, for the dotnet host,
- * refines the result from the entry assembly name.
+ * answer in a static field. Current runs DetectEnv under a lock, only while the cached value still
+ * equals the enum default, and stores nothing but its finished result. DetectEnv maps the
+ * lowercased name to a HostToolKind; for the dotnet host, DetectDotNetTool refines the result from
+ * the entry assembly name.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,8 @@
   /// </summary>
   internal static class HostToolDetector
   {
+    private static readonly object syncRoot = new object();
+    // Assigned only in Current, and only with a finished result.
     private static HostToolKind current;
 
     public static HostToolKind Current
@@ -23,14 +26,22 @@
       {
         if (current == default(HostToolKind))
         {
-          DetectEnv();
+          lock (syncRoot)
+          {
+            // Another thread may have finished the detection while this one waited.
+            if (current == default(HostToolKind))
+              current = DetectEnv();
+          }
         }
 
         return current;
       }
     }
 
-    private static void DetectEnv()
+    /// <summary>
+    /// Works out the hosting tool and returns it without touching the cached value.
+    /// </summary>
+    private static HostToolKind DetectEnv()
     {
       string appPath = null;
       // Any failure reading the process name yields Unknown rather than an exception.
@@ -40,8 +51,7 @@
       }
       catch (Exception)
       {
-        current = HostToolKind.Unknown;
-        return;
+        return HostToolKind.Unknown;
       }
 
       switch (appPath)
@@ -49,37 +59,17 @@
         case "devenv":
         case "entitydeveloper":
         case "entitydeveloper.vshost":
-          current = HostToolKind.VisualStudio;
-          break;
+          return HostToolKind.VisualStudio;
         case "edmgen":
         case "edmgen2":
-          current = HostToolKind.EdmGen;
-          break;
+          return HostToolKind.EdmGen;
         case "migrate":
         case "ef6":
-          current = HostToolKind.EntityFramework6;
-          break;
-        // A failed entry-assembly lookup is swallowed and leaves EFCore; an entry assembly named
-        // "ef" gives EFCore3 and "ef6" gives DotNetEntityFramework6.
+          return HostToolKind.EntityFramework6;
         case "dotnet":
-          current = HostToolKind.EFCore;
-          try
-          {
-            string assemblyName = GetEntryAssemblyName();
-
-            if (assemblyName == "ef")
-              current = HostToolKind.EFCore3;
-            else if (assemblyName == "ef6")
-              current = HostToolKind.DotNetEntityFramework6;
-          }
-          catch
-          {
-          }
-
-          break;
+          return DetectDotNetTool();
         default:
-          current = HostToolKind.Other;
-          break;
+          return HostToolKind.Other;
       }
     }
 
@@ -96,6 +86,29 @@
       return result;
     }
 
+    /// <summary>
+    /// Tells apart the tools that run under the dotnet host by the name of the entry assembly.
+    /// </summary>
+    private static HostToolKind DetectDotNetTool()
+    {
+      // A failed entry-assembly lookup is swallowed and, like any other name, gives EFCore.
+      try
+      {
+        switch (GetEntryAssemblyName())
+        {
+          case "ef":
+            return HostToolKind.EFCore3;
+          case "ef6":
+            return HostToolKind.DotNetEntityFramework6;
+        }
+      }
+      catch
+      {
+      }
+
+      return HostToolKind.EFCore;
+    }
+
     private static string GetEntryAssemblyName()
     {
       return Assembly.GetEntryAssembly().GetName().Name;
